In the access tree, a collapsed folder gives no sign that anything beneath it is checked. An administrator has to open every branch to find out where access is set, and can easily overlook a checked connection deep in a closed folder.

Each tree item should know how many items below it are checked and whether it is currently hiding any of them. Both should stay current as boxes change, branches open or close, and children come and go, so a view can bind to them. It should also be possible to open just the branches that contain something checked.

An item today carries its own checked state, its own expanded state and a collection of children, and nothing connects the three. The expanded setter stores the flag and stops there. SetChecked writes the field and raises a notification for that one item. So when a branch is closed, the item at its top has no property a view could use to say that something inside is checked. The only way to know is to open the branch and look.

Two facts are worth exposing. One is a count of the checked items at any depth below, which I call CheckedBelow. The other is whether the item is closed while that count is above zero, which I call HidesChecked. The second could be derived in a template from the first plus the expanded flag, but that needs a multi-condition trigger wherever it is used, and the item already holds both inputs. Keeping it here means a plain boolean binding is enough.

The badge might look like a natural home for this. It is not: the tree view model sets Chip to null or to its explicit label on its own schedule, so a count written there would be overwritten, or would overwrite the label. The summary is a separate fact and gets separate properties, which leaves tone, tooltip and badge exactly as the owner manages them.

The main design choice is how the count is kept. The obvious cheap way is to pass plus one or minus one up the parents whenever a box changes. That is fragile, because an item knows its Parent from construction, while it joins the parent's collection at some later moment. If it were checked in between, it would be counted once by the increment and again when it is added. I prefer to recompute each level from its direct children: the sum of each child's own count plus one if that child is checked. The result depends only on the present state, so neither the order of building nor a repeated call can skew it.

Two events can change that sum. A child's checked state changes, which always ends in SetChecked, so that method asks the parent to recompute. Or the collection changes, so the constructor subscribes to the collection's change event right after creating it. That covers adding, removing and clearing, and it also covers a whole subtree being attached after it has been filled, because the subtree's own count is already correct when its root is added.

Recomputation climbs only while it makes a difference. If the new sum equals the stored one, nothing the parent adds up has moved, and the walk ends. This matters because the owner also calls SetChecked with the value the item already has, in a deferred call, evidently to make a checkbox snap back after a refused change. The notification must still be raised then, so I leave it unconditional and place the parent's refresh after it. With an unchanged value the parent sums its children, finds the same number and stops.

Take a closed folder A containing a closed folder B, which contains connections x and y, all unchecked. Checking y today sets one field and raises one notification on y, while A and B look the same as before. With the new code B recomputes to 1, then A recomputes to 1, and both report that they hide something. If A is then opened, its flag turns false while B's stays true, so the sign moves down to the closed folder that is now on screen.

Now suppose B itself is checked as well. B's own count stays 1, because an item does not count itself, and A's becomes 2: one for B and one for y. Unchecking y brings B to 0 and A to 1. B then stops claiming to hide anything even though it is closed, which is right, since its own box is visible as soon as A is open.

The expanded setter needs a body so that it can refresh the flag after storing the value. I keep the existing Set call as it is, without an early return in front of it, so the notification for the expanded state behaves as it does now. The flag goes through Set too, like the other bindable properties, so no second notification mechanism appears.

Opening the relevant branches follows almost for free. RevealChecked returns at once when the count is 0, and otherwise expands the item and asks each child to do the same. In the example, calling it on A opens A and B and leaves a sibling folder with nothing checked alone. It never closes anything, so whatever the administrator has already opened stays open. A leaf always has a count of 0, so it is never expanded pointlessly.

There are two limits to accept. The count covers the items present in the tree, so if the owner leaves nodes out while a filter is active, which it probably does, they are not included; the property's documentation says so. And each addition sums the siblings already there, so filling one folder costs quadratic time in its direct children. These are cheap integer additions over in-memory objects, and I would rather pay that than give up the independence from ordering.

Tests should pin down the nested case above, both when children are attached before being checked and when they are checked first, since that is where a running tally would go wrong. They should also cover removing a checked child, clearing the collection, the flag flipping on expand and collapse, and a repeated SetChecked that still notifies but leaves the counts alone. The tree's template still has to bind the new properties before an administrator sees anything, and that belongs to the view.

@@ -5,7 +5,10 @@
 namespace RDPConnManager.Wpf.ViewModels.Admin;
 
 /// <summary>Jeden uzel stromu přístupů — položka se zaškrtávátkem.</summary>
-/// <remarks>Vede ji <see cref="AccessTreeViewModel"/>.</remarks>
+/// <remarks>
+/// Vede ji <see cref="AccessTreeViewModel"/>. Souhrn zaškrtnutí pod sebou (<see cref="CheckedBelow"/>,
+/// <see cref="HidesChecked"/>) si položka počítá sama z <see cref="Children"/>.
+/// </remarks>
 public sealed class AccessItem : ObservableObject
 {
     private readonly AccessTreeViewModel _owner;
@@ -15,6 +18,8 @@
     private string? _toolTip;
     private string? _chip;
     private string? _chipGlyph;
+    private int _checkedBelow;
+    private bool _hidesChecked;
 
     public AccessItem(
         AccessTreeViewModel owner,
@@ -29,6 +34,9 @@
         Glyph = glyph;
         GlyphBrush = glyphBrush;
         Children = new ObservableCollection<AccessItem>();
+
+        // Children may arrive already checked or with a filled subtree of their own.
+        Children.CollectionChanged += (_, _) => RefreshCheckedBelow();
     }
 
     /// <summary>Uzel, jehož přístup položka reprezentuje.</summary>
@@ -51,6 +59,21 @@
 
     public ObservableCollection<AccessItem> Children { get; }
 
+    /// <summary>Počet zaškrtnutých položek ve všech úrovních pod touto položkou.</summary>
+    /// <remarks>Položka sama se nepočítá; uzly, které ve stromu právě nejsou, také ne.</remarks>
+    public int CheckedBelow
+    {
+        get => _checkedBelow;
+        private set => Set(ref _checkedBelow, value);
+    }
+
+    /// <summary>Položka je sbalená a něco pod ní je zaškrtnuté.</summary>
+    public bool HidesChecked
+    {
+        get => _hidesChecked;
+        private set => Set(ref _hidesChecked, value);
+    }
+
     public bool IsChecked
     {
         get => _isChecked;
@@ -71,7 +94,11 @@
     public bool IsExpanded
     {
         get => _isExpanded;
-        set => Set(ref _isExpanded, value);
+        set
+        {
+            Set(ref _isExpanded, value);
+            RefreshHidesChecked();
+        }
     }
 
     /// <summary>Barevné odlišení přístupu.</summary>
@@ -109,5 +136,42 @@
         // without re-entering Toggle.
         _isChecked = value;
         OnPropertyChanged(nameof(IsChecked));
+        Parent?.RefreshCheckedBelow();
+    }
+
+    /// <summary>Rozbalí od této položky dolů každou větev, ve které je něco zaškrtnuté.</summary>
+    /// <remarks>Ostatní větve zůstanou, jak jsou; nic se nesbaluje.</remarks>
+    public void RevealChecked()
+    {
+        if (CheckedBelow == 0)
+            return;
+
+        IsExpanded = true;
+        foreach (var child in Children)
+            child.RevealChecked();
+    }
+
+    /// <summary>Přepočítá <see cref="CheckedBelow"/> a změnu předá nadřazené položce.</summary>
+    private void RefreshCheckedBelow()
+    {
+        // Summed from the direct children instead of adjusted by one, so the result does not
+        // depend on whether an item is checked before or after it joins its parent.
+        var count = 0;
+        foreach (var child in Children)
+            count += child.CheckedBelow + (child.IsChecked ? 1 : 0);
+
+        // An unchanged count cannot alter the parent's sum, so the walk up ends here.
+        if (count == CheckedBelow)
+            return;
+
+        CheckedBelow = count;
+        RefreshHidesChecked();
+        Parent?.RefreshCheckedBelow();
+    }
+
+    /// <summary>Srovná <see cref="HidesChecked"/> s rozbalením a počtem zaškrtnutých.</summary>
+    private void RefreshHidesChecked()
+    {
+        HidesChecked = !IsExpanded && CheckedBelow > 0;
     }
 }
